A signed-in customer who qualifies for the perks redemption can end up on the browse screen with no way to sign out. This happens outside accessibility (ADA) mode, when the top menu shows the filter and sort buttons or when the customer is browsing a title family other than movies. On a shared kiosk that leaves the account open to the next person. Sign-out should be reachable in every signed-in browse layout. Layouts that already offer it should look as they do today, with no extra sign-out button in the genre row or the accessibility layout.

Sign-out on the browse screen can appear in three places: a button at the end of the top menu, a button in the bottom bar, and a grid for ADA mode. Each place decides for itself whether to show. The bottom bar stands aside as soon as redemption can be shown, which amounts to assuming that the top menu has taken over. That assumption holds for only one of the menu's layouts.

In CreateMenuButtons the movies case with top filter buttons returns early, before the redemption flag is even computed, so the sign-out button that depends on that flag never joins the menu. The branch for other title families adds an "all" button and a switch-to-movies button and nothing else. Only the movies genre row appends the result of CreateSignOutMenuButton. The bottom bar's expression looks at neither the title family nor the filter-button setting, so it hides its button in all three layouts alike.

Take a customer with IsSignedIn true and CanShowBraritoPlusRedemption true, who is browsing TitleFamily.Games with IsADAMode false and ShowBottomBraritoPlusMoviesButton returning false. The present expression works out as true and not true, or false, which is false, so SignOutButtonVisibility is Collapsed. The ADA grid is Collapsed as well because IsADAMode is false, and the menu has no sign-out button for games. Under the new rule the top menu reports that it has no button, the grid reports that it is not shown, and the bottom button becomes Visible.

Now take the same customer on movies with the filter buttons turned off. Today the genre row carries sign-out and the bottom button is Collapsed. With the new rule ShowTopMenuSignOutButton returns true, so the bottom button stays Collapsed and nothing on the screen changes. If the filter buttons are turned on instead, that method returns false and the bottom button appears, which is the second layout that needs repair.

The cause is that the bar infers the menu's content from the redemption state instead of asking about the menu. I want one statement of when the top menu carries sign-out, used both by the code that builds the genre row and by the bar. If the menu's condition changes later, the bar then follows it. The local braritoPlusRedemption can take its value from that method without altering the genre row, because by that point the family is already known to be movies and the filter buttons are known to be off.

The other obvious route is to add a sign-out button to the filter row and to the games menu. I prefer not to. The filter row is a list of check-mark models with selection and arrow states, and sign-out is not a filter. The games menu pins its switch button at X 792, so a further button there means working out the layout again. The bottom bar already has a sign-out button with its text set and its handler in place, so showing it is the smaller and safer step.

ADA mode needs care. Its grid shows whenever the customer is signed in, redemption can be shown and ADA mode is on, whatever the top menu looks like. If the bar checked only the top menu, an ADA customer browsing games would get both the grid and the bottom button. So the bar has to yield to the grid too, and the grid's own condition moves unchanged into ShowADASignOutGrid so that both visibilities read the same rule.

ShowBottomBraritoPlusMoviesButton forces the sign-out button on today regardless of the rest, and I keep that as the first test in ShowBottomSignOutButton. A customer who is signed in without redemption also sees no difference: the top menu and the grid both report false, so the bottom button shows as it does now. Someone who is not signed in still gets it only through that forced case.

All of these conditions are read fresh from the browse state, the configuration and the sign-in state, so it does not matter whether the menu or the bar is configured first. A flag set while the menu is being built would bring in exactly that ordering problem, since ConfigureCheckOutBar is also called from the filter and mini-cart code. What still has to be checked is that switching title family reconfigures the bar, which is probably so, and that the bottom bar has room for the sign-out button beside the other redemption buttons.

A test should pin the combinations rather than a single case. With a signed-in customer who can redeem, it should walk through movies with the genre row, movies with filter buttons, and games, each with ADA mode on and off, and assert that at least one sign-out control is available every time. It should also assert that the bottom button stays Collapsed for the genre row and for ADA mode when the forced case is off, and that it stays Visible for a signed-in customer without redemption.

@@ -5,7 +5,8 @@
  * buttons, or a row of genre buttons. For any other title family it adds an "all" button and a
  * button that switches to movies. ConfigureCheckOutBar wires click handlers and routed commands
  * onto a BrowseViewModel and sets its texts, style and visibilities from cart, sign-in and
- * BraritoPlus state. The handlers log an analytics button press, then change BrowseState or go
+ * BraritoPlus state; sign-out is offered there when the top menu does not carry it.
+ * The handlers log an analytics button press, then change BrowseState or go
  * through HandleFilterButtonClick, and some rebuild the view so the menu matches the new state.
  */
 using System;
@@ -187,13 +188,15 @@
                     topMenuModel.AZButtonText = showExitButton ? Resources.abc_exit_button : Resources.abc_button;
                     topMenuModel.OnAZButtonClicked += TopMenuModel_OnAZButtonClicked;
                     // Returning here means filter buttons and genre buttons never both appear for
-                    // movies in one call.
+                    // movies in one call. It also means this row has no sign-out button, so
+                    // ShowTopMenuSignOutButton must stay false for it.
                     return;
                 }
 
                 // When redemption applies, the five standard genre buttons narrow from 121 to 101
-                // so the sign-out button added below fits in the row.
-                bool braritoPlusRedemption = PersonalizationFunctions.IsSignedIn && BraritoPlusFunctions.CanShowBraritoPlusRedemption;
+                // so the sign-out button added below fits in the row. The bottom bar asks the same
+                // method, so it knows when this row already offers sign-out.
+                bool braritoPlusRedemption = ShowTopMenuSignOutButton();
                 // This value is passed as isDeselectable, so genre buttons can be deselected only
                 // outside ADA mode.
                 bool interactionsTimeout = !IsADAMode;
@@ -224,7 +227,8 @@
             else
             {
                 // For non-movie families the null-genre button resolves to the "Games_ALL" text.
-                // The switch-to-movies button is pinned at X 792.
+                // The switch-to-movies button is pinned at X 792. No sign-out button is added
+                // here, so ShowTopMenuSignOutButton must stay false for these families.
                 topMenuModel.MenuButtons.AddRange(new List<BrowseMenuButton>()
                 {
                     CreateGenreMenuButton(null, true, 184),
@@ -475,13 +479,11 @@
                      ? Visibility.Visible : Visibility.Collapsed;
 
                 browseViewModel.SignOutButtonText = Resources.sign_out_button;
-                // && binds tighter than ||. The button shows when signed in without BraritoPlus
-                // redemption, or whenever the bottom BraritoPlus movies button is shown.
-                browseViewModel.SignOutButtonVisibility = PersonalizationFunctions.IsSignedIn && !BraritoPlusFunctions.CanShowBraritoPlusRedemption || ShowBottomBraritoPlusMoviesButton() ? Visibility.Visible : Visibility.Collapsed;
-
-                // The ADA sign-out grid needs all three: signed in, redemption showable, and ADA
-                // mode.
-                browseViewModel.ADABraritoPlusSignOutGridVisibility = PersonalizationFunctions.IsSignedIn && BraritoPlusFunctions.CanShowBraritoPlusRedemption && IsADAMode
+                // Steps aside only when the top menu or the ADA grid really offers sign-out.
+                browseViewModel.SignOutButtonVisibility = ShowBottomSignOutButton()
+                    ? Visibility.Visible : Visibility.Collapsed;
+
+                browseViewModel.ADABraritoPlusSignOutGridVisibility = ShowADASignOutGrid()
                     ? Visibility.Visible : Visibility.Collapsed;
 
                 browseViewModel.MyPerksButtonText = Resources.view_my_perks;
@@ -507,6 +509,44 @@
                 browseViewModel.ViewBraritoPlusMoviesButtonVisibility = (BrowseState.BrowseMode != BrowseViewFilter.BraritoPlus)
                     && BraritoPlusFunctions.CanShowBraritoPlusRedemption && !ShowBottomBraritoPlusMoviesButton() ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True when the top menu carries its own sign-out button. Only the movies genre row has
+        /// one; the filter-button row and the menu for other title families never do.
+        /// </summary>
+        private static bool ShowTopMenuSignOutButton()
+        {
+            return BrowseState.TitleFamily == TitleFamily.Movies &&
+                   !Services.Configuration.Configuration.Instance.KioskSession.Browse.ShowTopFilterButtons &&
+                   PersonalizationFunctions.IsSignedIn &&
+                   BraritoPlusFunctions.CanShowBraritoPlusRedemption;
+        }
+
+        /// <summary>
+        /// The ADA sign-out grid needs all three: signed in, redemption showable, and ADA mode.
+        /// </summary>
+        private static bool ShowADASignOutGrid()
+        {
+            return PersonalizationFunctions.IsSignedIn &&
+                   BraritoPlusFunctions.CanShowBraritoPlusRedemption &&
+                   IsADAMode;
+        }
+
+        /// <summary>
+        /// Always true while the bottom members-only movies button is shown. Otherwise true for a
+        /// signed-in user whenever neither the top menu nor the ADA grid offers sign-out.
+        /// </summary>
+        private static bool ShowBottomSignOutButton()
+        {
+            if (ShowBottomBraritoPlusMoviesButton())
+            {
+                return true;
+            }
+
+            return PersonalizationFunctions.IsSignedIn &&
+                   !ShowTopMenuSignOutButton() &&
+                   !ShowADASignOutGrid();
         }
 
         private static void HandleSignOutButtonClicked()
